Some command-line arguments are lost with no explanation: a second value before the first key only trips a bare assertion, a lone slash is skipped silently, and a repeated key discards its earlier values. After parsing, callers should be able to get a readable message for each such case, giving the argument and its position, so users can correct what they typed. Parsing results and the assertion must stay unchanged.

The constructor loses input in three ways and explains none of them. A second value before any key reaches Trace.Assert(false), which names neither the argument nor the rule it breaks. A slash with nothing but whitespace after it falls into a plain continue. A repeated key gets a fresh list assigned over the old one, so whatever the first occurrence collected disappears. In each case the code knows exactly which argument is at fault at that moment and then forgets it, so the program using the parser has nothing to show the user.

I want the parser to collect messages while it runs and let the caller read them afterwards. Throwing an exception would be the blunter choice, but command lines that parse today, such as one with /mode given twice, would then stop working, and letting the last occurrence win is a documented rule here. Putting text on the assertion alone would cover only one of the three cases, and I would have to check that this Trace class accepts a message at all. So the assertion stays as it is, with the message recorded just before it, and the new GetWarnings method hands out a copy of the list, the way GetKeys already does with the keys.

Take the arguments a.txt, b.txt, / and c. Today the empty-string key holds a.txt, b.txt hits the assertion and is dropped, the slash is skipped, and c hits the assertion too because no key has been opened. With the change the stored values are the same, provided the assertion lets execution continue as it does now, and there are three warnings, for arguments 2, 3 and 4. The first reads: Argument 2 'b.txt' is ignored: only one value can come before the first key.

For file.txt, /Mode, a, b, an empty string, /Quiet, /mode, c, the key mode ends up with only c, both now and afterwards. The new code also reports that argument 7 '/mode' replaces the earlier values a, b. That position is right only if blank arguments are counted, so the counter has to advance before the whitespace check. A repeated key whose first occurrence had no values loses nothing, so it should produce no warning. The lookup for earlier values has to happen before the new list is assigned, otherwise it would always find an empty one.

A test should pin the exact positions, including one after a blank argument, and the absence of warnings for a clean command line and for a valueless key given twice. It should also check that values after a lone slash still go to the previous key. The stray-value case needs some care in a test, since the assertion still fires there and may interrupt the run, depending on how Trace is configured. The comment about the dropped value needs to mention the warning as well.

@@ -12,12 +12,16 @@
     public class CommandLineArguments
     {
         private readonly Dictionary<string, List<string>> _keysDictionary = new Dictionary<string, List<string>>();
+        private readonly List<string> _warnings = new List<string>();
 
         public CommandLineArguments(string[] args)
         {
             List<string> currentKeyParameters = null;
+            // Counts from 1 and includes blank arguments, so warnings point at what was passed.
+            var position = 0;
             foreach (var arg in args)
             {
+                position++;
                 if (string.IsNullOrWhiteSpace(arg))
                     continue;
 
@@ -27,7 +31,14 @@
                     // A bare '/' is skipped without closing the previous key, so later values
                     // still go to that key.
                     if (string.IsNullOrWhiteSpace(key))
+                    {
+                        _warnings.Add($"Argument {position} '{arg}' is ignored: no key name follows the slash.");
                         continue;
+                    }
+
+                    var replacedValues = _keysDictionary.TryGetOrNull(key);
+                    if (replacedValues != null && replacedValues.Count > 0)
+                        _warnings.Add($"Argument {position} '{arg}' replaces the earlier values of that key: {string.Join(", ", replacedValues)}.");
 
                     currentKeyParameters = new List<string>();
                     // A repeated key replaces its earlier list, so "/a 1 /a 2" leaves a with [2].
@@ -36,11 +47,16 @@
                 else if (currentKeyParameters == null)
                 {
                     // Values before any key go under the empty-string key. Only the first is kept;
-                    // a later one hits Trace.Assert(false) and is dropped.
+                    // a later one gets a warning, hits Trace.Assert(false) and is dropped.
                     if (_keysDictionary.ContainsKey(string.Empty))
+                    {
+                        _warnings.Add($"Argument {position} '{arg}' is ignored: only one value can come before the first key.");
                         Trace.Assert(false);
+                    }
                     else
+                    {
                         _keysDictionary[string.Empty] = new List<string> {arg};
+                    }
                 }
                 else
                 {
@@ -57,6 +73,13 @@
         public List<string> GetKeys()
         {
             return _keysDictionary.Keys.ToList();
+        }
+
+        public List<string> GetWarnings()
+        {
+            // One readable message per ignored argument or replaced key, in command-line order;
+            // empty when every argument was used.
+            return _warnings.ToList();
         }
 
         public List<string> GetValues(string key)
